Listeners can't find out afterwards how the current mission ended. MissionEvents only broadcasts the moment of completion, failure, abort or skip. The only lasting trace is the Skipped flag, and nothing ever clears it, so once one mission is skipped every later mission also looks skipped. Code that subscribes late, or that isn't a subscriber at all, has no way to ask "has this mission ended, and how?"

MissionEvents should remember how the current mission ended: completed, failed, aborted or skipped. The record should clear when a new mission begins and be readable by anyone at any time, without changing how the existing events are raised.

MissionEvents is a static hub. Every raiser checks whether its event has subscribers and invokes them, or does nothing. AbortMission, MissionComplete, MissionFail and MissionBegin are one-line forwards. SkipMission is the one that differs: if OnMissionComplete has subscribers, it logs a warning, sets the static Skipped flag and raises OnMissionComplete. If there are none, nothing changes at all. The class keeps no state beyond the subscriptions and that single flag.

That leaves two gaps. The end of a mission only exists for the moment its event is being invoked. Anything that wants to know later, such as a UI panel that opens after the fact or a script polling in an update loop, has to have subscribed in advance and kept its own copy. The Skipped flag partly fills this for skips, but it has no matching value for completion, failure or abort. The class also never resets it, so after one skip it stays true for every later mission in the session. I don't want to change Skipped itself, because completion handlers probably read it and may rely on its current lifetime. The cleaner fix is a separate record with a proper lifecycle.

I'll add a small nested enum, MissionOutcome, with None, Completed, Failed, Aborted and Skipped. A static property LastOutcome will hold the value, with a private setter so only the raisers in this class can write it. MissionBegin resets it to None. AbortMission, MissionComplete, MissionFail and SkipMission set their matching value. A convenience property MissionEnded reports whether LastOutcome is anything other than None, which is the question most polling code will actually ask. I'm nesting the enum inside the class because it belongs to this hub alone, and the file already refers to nested types such as Mission.MissionData in the same way.

An alternative would be to add more booleans next to Skipped, one for completed and one for failed. That would repeat the reset problem for each flag, and it would allow impossible combinations like completed and failed both true. A single enum value can only hold one outcome, and one assignment in MissionBegin resets it. Another option would be to subscribe internally to the hub's own events and record the outcome from there. But SkipMission raises OnMissionComplete, so a skip would look like a completion, and the recording would also depend on the null checks. Setting the value directly inside the raisers avoids both problems.

Order matters. The value has to be written before the handlers are invoked, so that a completion handler can already see Completed or Skipped while it runs, just as the Skipped doc comment promises for that flag. The value is also written before the null check. That means it is recorded even when nobody listens, which is the point of keeping it: an end reported while no handler was subscribed should still be queryable later. This breaks the "silent no-op" claim in the summary above AbortMission and the "does nothing otherwise" wording in the file header, so I'll rewrite both to say that these raisers record the outcome whether or not anyone is subscribed. The comment inside SkipMission also needs rewording. It says nothing happens when no completion handler is subscribed, which will no longer be true of LastOutcome, although it stays true of the Skipped flag and of the broadcast.

I'm deliberately leaving ExternalFailMission and ExternalCompleteMission alone. Their declarations describe them as triggers for scripted endings. They are requests that some mission controller probably answers by calling MissionFail or MissionComplete. If they recorded an outcome too, a request that the controller ignores would still show as an ending. ObjectiveComplete and NewObjectiveBegin are about objectives, not the whole mission, so they stay untouched as well.

If two ends are reported for the same mission, for example a fail after a complete, the later report overwrites the earlier one. The handlers still receive both broadcasts exactly as they do today, so the record simply matches the most recent broadcast. I'll state that in the property's doc comment. First-wins would hide the second report from pollers even though listeners still saw it, which seems more surprising. Before the first MissionBegin of the process, LastOutcome is None because that is the enum's default value, so MissionEnded starts out false.

Here is a concrete sequence, with a single completion handler subscribed. Call MissionBegin, then SkipMission, then MissionBegin again. Today the result is Skipped true after the skip and still true after the second begin, with nothing else to query. With the change, LastOutcome goes None, then Skipped, then None again, and MissionEnded goes false, true, false. Skipped itself still reads true at the end, exactly as before.

A second case: MissionFail is called while no handler is subscribed. Today nothing observable happens. Afterwards, LastOutcome is Failed and MissionEnded is true. No event fires and no handler runs, same as now.

Existing callers keep working unchanged. The example program subscribes with lambdas and a method group and calls MissionBegin, MissionComplete and MissionFail, and the tests call MissionComplete and MissionFail; each of those still invokes exactly the same handlers in the same order. The audio fade and the end-status scripts subscribe and unsubscribe by name, and nothing about the event declarations changes. The tutorial's calls to SkipMission and ExternalCompleteMission still broadcast as before. The only new effect is the recorded value, and no existing code reads it.

A test should call MissionBegin and check that LastOutcome is None. It should then call each of MissionComplete, MissionFail, AbortMission and SkipMission after a fresh begin, and check the matching value both with and without a subscriber. Inside a completion handler, it should check that LastOutcome already reads Completed, or Skipped during a skip. It should also pin down that a second MissionBegin clears the record while leaving Skipped as it was. Because all of this state is static, tests need to call MissionBegin first so they don't see results left over from an earlier test.

@@ -1,8 +1,10 @@
 /*
  * Static broadcast hub for the mission lifecycle: each public method raises its matching static
- * event when at least one handler is subscribed and does nothing otherwise, so raisers and
- * listeners never hold references to each other. Subscriptions and the Skipped flag are static, so
- * they last beyond any single scene object.
+ * event when at least one handler is subscribed, so raisers and listeners never hold references to
+ * each other. The begin, complete, fail, abort and skip raisers also record the mission outcome
+ * whether or not anyone listens; the others do nothing when nobody is subscribed. Subscriptions,
+ * the Skipped flag and the recorded outcome are static, so they last beyond any single scene
+ * object.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     /// read it during that call; nothing in this class sets it back to false.
     /// </summary>
     public static bool Skipped = false;
+
+    /// <summary>
+    /// How the current mission ended, as last reported through this class. None means no end has
+    /// been reported since the last MissionBegin (or since startup).
+    /// </summary>
+    public enum MissionOutcome { None, Completed, Failed, Aborted, Skipped }
+
+    /// <summary>
+    /// Reset to None by MissionBegin and set by AbortMission, MissionComplete, MissionFail and
+    /// SkipMission before their handlers run, so those handlers can already read it. A later report
+    /// overwrites an earlier one. Recorded even when no handler is subscribed.
+    /// </summary>
+    public static MissionOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True once any end of the current mission has been reported.
+    /// </summary>
+    public static bool MissionEnded {
+        get { return LastOutcome != MissionOutcome.None; }
+    }
 
     public delegate void Event();
     public static event Event OnAbort;
@@ -38,13 +60,16 @@
 
     /// <summary>
     /// Every raiser below follows the same pattern: the null check means calling it with no
-    /// subscribers is a silent no-op.
+    /// subscribers raises nothing. AbortMission, MissionComplete, MissionFail, MissionBegin and
+    /// SkipMission still update LastOutcome first; the other raisers are then a silent no-op.
     /// </summary>
     public static void AbortMission() {
+        LastOutcome = MissionOutcome.Aborted;
         if (OnAbort != null) OnAbort();
     }
 
     public static void MissionComplete(){
+        LastOutcome = MissionOutcome.Completed;
         if( OnMissionComplete != null )
             OnMissionComplete();
     }
@@ -55,11 +80,13 @@
     }
 
     public static void MissionFail(){
+        LastOutcome = MissionOutcome.Failed;
         if( OnMissionFail != null )
             OnMissionFail();
     }
 
     public static void MissionBegin(){
+        LastOutcome = MissionOutcome.None;
         if( OnMissionBegin != null )
             OnMissionBegin();
     }
@@ -80,8 +107,10 @@
     }
 
     public static void SkipMission(){
-        // A skip is reported as an ordinary completion: OnSkipMission is not raised, and if no
-        // completion handler is subscribed the flag stays unchanged and nothing happens.
+        // A skip is reported as an ordinary completion: OnSkipMission is not raised. LastOutcome
+        // becomes Skipped even without listeners, but if no completion handler is subscribed the
+        // Skipped flag stays unchanged and nothing is raised.
+        LastOutcome = MissionOutcome.Skipped;
         if( OnMissionComplete != null ) {
             Debug.LogWarning("Skipped is true");
             Skipped = true; OnMissionComplete();
